A point that a player aims for the weapon gimmick is still in force after that shot. A later capture that fires without aiming, such as one by an AI party, can then hit the old spot. An aimed point should count only for the capture it was given for, and later captures should start from the weapon's own default origin.

While m_bOverrideHit is set, SkillHitOrigin returns m_vOverrideHit instead of the base origin. Going by the comment on that field, ApplyAiming sets the flag and only PreCalc clears it. PreCalc probably runs at setup rather than between captures, so its promise that the next capture starts from the initial shape origin does not hold. OccupationDamage, which begins each capture, takes the new team and zeroes m_fContinueOccupationTime but leaves the aimed point alone. PreCalc also has an ordering flaw: it reads SkillHitOrigin into m_vInitialShapeOrigin before it clears the flag, so a run with a point still set would store that point as the default.

Take a default origin of (0, 0, 10) and a player who aims at local (4, 0, 18). If an AI party captures the weapon next, the flag is still true and SkillHitOrigin gives (4, 0, 18). With the point dropped at capture, it gives (0, 0, 10). If PreCalc ran again in that state, m_vInitialShapeOrigin would become (4, 0, 18) today, and stays (0, 0, 10) once the flag is cleared first.

I drop the point in OccupationDamage, ahead of the NULL_TEAM check, and not at the end of the cooldown. Losing ownership returns the weapon to WAITING straight away, so a cooldown-only reset could miss that route. Clearing the flag alone is probably not enough, because the skill was set up with the aimed origin, so ClearAimedPoint calls SetupSkill again. It returns at once when no point is set, so captures with nothing left over do no extra setup. In PreCalc the flag goes down before base.PreCalc, so the base work sees the default origin too.

A player capture loses nothing, since its own aim arrives after the reset. A test should aim once, finish the cycle, capture with an AI party and check that the origin is the default. It should also cover loss of ownership with a point set, and a second PreCalc after aiming. I still have to check that SetupSkill is safe to call at the moment of capture.

@@ -31,7 +31,7 @@
 		private Int32 m_iNextMoveAT;
 		/// <summary>
 		/// When set, SkillHitOrigin returns m_vOverrideHit (a point local to m_tTransform) instead
-		/// of the base origin; PreCalc clears it and ApplyAiming sets it.
+		/// of the base origin; ApplyAiming sets it, PreCalc and each OccupationDamage clear it.
 		/// </summary>
 		private Boolean m_bOverrideHit;
 		private Vector3d m_vOverrideHit;
@@ -65,15 +65,26 @@
 		}
 		public override void PreCalc()
 		{
+			// Clears any aimed point first, so SkillHitOrigin below gives the base origin.
+			m_bOverrideHit = false;
 			base.PreCalc();
 			// The origin is local to the transform: TransformPoint moves it to world space, and
 			// the XZ distance to m_vPositiond is cached for the minimap call in OccupationDamage.
 			m_vInitialShapeOrigin = SkillHitOrigin();
 			m_fInitialRangeDistance = CMath.DistanceXZ(new Vector3d(m_tTransform.TransformPoint(Vector3d.ToF(m_vInitialShapeOrigin))), m_vPositiond);
 			m_fInitialAttackRange = CurSkillSet.m_fShapeValue1;
-			// Clears any aimed point so the next capture starts from the initial shape origin.
+			m_vOverrideHit = m_vInitialShapeOrigin;
+		}
+		/// <summary>
+		/// Drops a point aimed for an earlier capture and sets the skill up again from the
+		/// initial shape origin. Does nothing when no point is set.
+		/// </summary>
+		private void ClearAimedPoint()
+		{
+			if (!m_bOverrideHit) return;
 			m_bOverrideHit = false;
 			m_vOverrideHit = m_vInitialShapeOrigin;
+			SetupSkill();
 		}
 		public override Boolean IsSkillOwner(){ return true; }
 		public override String NarrationIconName()
@@ -202,6 +213,8 @@
 		{
 			m_eTeam = eNewTeam;
 			m_fContinueOccupationTime = 0;
+			// An aimed point is valid only for the capture it was sent for.
+			ClearAimedPoint();
 			// Losing all ownership returns to WAITING and exits early, so base.OccupationDamage is
 			// not called on this path.
 			if (eNewTeam == eTEAMID.NULL_TEAM) { m_eMode = eWEAPONMODE.WAITING; return; }
